The loader tests probe LO1's 500-note capacity at only two points: a fill of 100, and an overflow of 520 that is expected to throw with code -20. Nothing checks that a fill of exactly 500 is accepted, that a single note over gives -1, or that a fill of 0 is reported. Nothing checks that the loader is still usable after a refused fill, or that emptying a full loader to float sends only the notes above the low threshold to the cashbox. These are the off-by-one cases most likely to break, so the tests should cover both sides of the capacity.

The loader tests state LO1's capacity only in a comment: "The loader holds 500 notes". The number 500 then appears as a bare literal in the assertion that the status reports LO1 filled to its 500. The rest of the arithmetic lives only in prose: 520 requested minus 500 capacity leaves 20, so the code is -20. There are two data points. LoaderContentChangeIsReported sets 100 and expects 100 back through status 6153. NonZeroWrapperThrowsOnPositiveResult sets 520 and expects a BnrApiException with code -20 and a last status showing 500.

That leaves the boundary itself untested. Suppose the wrapper or the stub compared with greater-or-equal instead of greater. A fill of exactly 500 would then throw with code 0, or with something odd, and neither test would notice. Likewise, a fill of 501 should give -1. A mistake in how the positive remainder becomes a negative code, such as a missing negation or an off-by-one, would only show at small overflows, and 520 alone does not pin the formula. Zero is the other edge. It is plausible that setting no notes skips the status, and the present tests would not catch that either.

My first step is to give the capacity a name in the test class: a const int LoaderCapacity of 500, with a short summary, next to the Unit helper. Since it is a constant, it can be used inside InlineData attributes. The boundary values can then be written as LoaderCapacity + 1 or 2 * LoaderCapacity instead of repeated magic numbers, and the expected code can be computed as LoaderCapacity - requested rather than hard-coded per case.

The simplest shape is to turn both existing loader facts into theories. LoaderContentChangeIsReported takes a count and runs for 0, 100 and LoaderCapacity. It keeps both of its assertions, the physical LO1 count and the logical unit's count read from the status 6153 payload, now compared against the parameter. The 500 row is the important one. SetLoaderCuContent is called directly, not inside Assert.Throws, so a fill at exactly the capacity must return normally for that row to pass. NonZeroWrapperThrowsOnPositiveResult takes the requested count and runs for LoaderCapacity + 1, 520 and 2 * LoaderCapacity. It keeps every existing check: the exception, the code, the last status being a CashUnit, and LO1 at the capacity. The 520 row reproduces the old fact exactly, so nothing is loosened.

As worked values: today, 520 gives code -20 and LO1 at 500, and that stays. With the new rows, 501 must give -1 with LO1 at 500, and 1000 must give -500 with LO1 at 500. A fill of 500 must not throw and must report 500 on both the physical and the logical unit. A fill of 0 must report 0 on both. Today none of these last four cases is exercised at all.

I considered writing separate facts per value instead of theories. That would repeat the same five lines four or five times, and the assertions would drift apart. A theory keeps one statement of the rule with the data beside it. I keep the method names as they are, so anything that filters tests by name still finds them.

Two behaviours around capacity are not about the arithmetic, so they get their own facts. The first covers what happens after an overflow. The refused call still raises a status that shows LO1 at 500, and the loader should stay usable. So I add a fact that lets the 520 fill throw, then sets 100 without expecting a throw, and reads 100 from the latest 6153 status. This guards against a wrapper that leaves some error state behind after a positive result.

The second covers emptying a full loader to float. EmptyToFloatKeepsTheLowThreshold empties LO1 from whatever the fixture left there, which may already be close to the low threshold. I add a fact that first fills LO1 to LoaderCapacity and keeps that 6153 status as the before-snapshot, then calls Empty("LO1", true) and reads the 6128 completion. LO1 must end at its low threshold. EmptyEmptiesThatUnitOnly already establishes that RE3's emptied notes go to the cashbox. By the same rule, the cashbox should rise by LoaderCapacity minus that low threshold. The loader probably empties to the cashbox just as the recycler does, and this fact relies on that.

Comments need care. The NonZero comment about "the 20 that do not fit" becomes a general statement, and the worked example keeps the 520 case while adding the one-over case, so it stays true. The comment about LO1 being filled to its 500 stays true for every row. In LoaderContentChangeIsReported I add a note that any count up to the capacity fits, which explains why the call is not wrapped.

No production call changes. The tests call only SetLoaderCuContent, Empty, statuses, completions, CompletionData and the Unit helper, all of which the file already uses in the same way. Each theory row and each new fact starts from the usual per-test fixture, so the earlier rows do not affect the later ones.

@@ -24,6 +24,11 @@
         {
             return cashUnit.PhysicalCashUnits.Single(p => p.Name == name);
         }
+
+        /// <summary>
+        /// LO1 holds at most this many notes; the loader tests probe either side of it.
+        /// </summary>
+        const int LoaderCapacity = 500;
 
         /// <summary>
         /// GetTempFileName creates the file empty before the content is written, and the caller
@@ -99,29 +104,63 @@
         }
 
         [Fact]
-        public void LoaderContentChangeIsReported()
-        {
-            bnr.SetLoaderCuContent("LO1", 100);
+        public void EmptyToFloatFromAFullLoader()
+        {
+            bnr.SetLoaderCuContent("LO1", LoaderCapacity);
+            var before = Assert.IsType<CashUnit.CashUnit>(statuses.Last(s => s.Status == (StatusChanged)6153).Data);
+
+            bnr.Empty("LO1", true);
+
+            var after = Assert.IsType<CashUnit.CashUnit>(CompletionData(completions.Last().Id, 6128));
+            // Only the notes above the low threshold leave the loader, and like RE3's they go to
+            // the cashbox.
+            Assert.Equal(Unit(before, "LO1").Threshold.Low, Unit(after, "LO1").Count);
+            Assert.Equal(Unit(before, "CB").Count + LoaderCapacity - Unit(after, "LO1").Count, Unit(after, "CB").Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(LoaderCapacity)]
+        public void LoaderContentChangeIsReported(int count)
+        {
+            // Any count up to the capacity fits, so the call returns without throwing.
+            bnr.SetLoaderCuContent("LO1", count);
 
             // The new content is reported through status 6153, and the logical unit's count
             // follows the physical one.
             var cashUnit = Assert.IsType<CashUnit.CashUnit>(statuses.Last(s => s.Status == (StatusChanged)6153).Data);
-            Assert.Equal(100, Unit(cashUnit, "LO1").Count);
-            Assert.Equal(100, cashUnit.LogicalCashUnits.Single(l => l.PhysicalName == "LO1").Count);
-        }
-
-        [Fact]
-        public void NonZeroWrapperThrowsOnPositiveResult()
-        {
-            // The loader holds 500 notes: the 20 that do not fit come back as a positive result.
-            var ex = Assert.Throws<BnrApiException>(() => bnr.SetLoaderCuContent("LO1", 520));
+            Assert.Equal(count, Unit(cashUnit, "LO1").Count);
+            Assert.Equal(count, cashUnit.LogicalCashUnits.Single(l => l.PhysicalName == "LO1").Count);
+        }
+
+        [Theory]
+        [InlineData(LoaderCapacity + 1)]
+        [InlineData(520)]
+        [InlineData(2 * LoaderCapacity)]
+        public void NonZeroWrapperThrowsOnPositiveResult(int requested)
+        {
+            // The loader holds 500 notes: the notes that do not fit come back as a positive result.
+            var ex = Assert.Throws<BnrApiException>(() => bnr.SetLoaderCuContent("LO1", requested));
 
             // Worked through: 520 requested minus 500 capacity leaves 20 that do not fit, and the
-            // exception's code is -20.
-            Assert.Equal((BnrApiErrorCode)(-20), ex.Code);
+            // exception's code is -20. One note over the capacity gives -1.
+            Assert.Equal((BnrApiErrorCode)(LoaderCapacity - requested), ex.Code);
             // The status is still raised before the throw, and it reports LO1 filled to its 500.
             var cashUnit = Assert.IsType<CashUnit.CashUnit>(statuses.Last().Data);
-            Assert.Equal(500, Unit(cashUnit, "LO1").Count);
+            Assert.Equal(LoaderCapacity, Unit(cashUnit, "LO1").Count);
+        }
+
+        [Fact]
+        public void LoaderStillAcceptsContentAfterAnOverflow()
+        {
+            Assert.Throws<BnrApiException>(() => bnr.SetLoaderCuContent("LO1", 520));
+
+            // The refused call leaves the loader full but usable: a count that fits is set and
+            // reported as usual.
+            bnr.SetLoaderCuContent("LO1", 100);
+            var cashUnit = Assert.IsType<CashUnit.CashUnit>(statuses.Last(s => s.Status == (StatusChanged)6153).Data);
+            Assert.Equal(100, Unit(cashUnit, "LO1").Count);
         }
 
         [Fact]
